The futures entrust screen fetches its results one page at a time, and the only way to reach the end is to trigger the more action over and over. Anyone who needs the complete set for an account and date range cannot tell when it is all there. Please give the view model a `LoadAllCommand` that runs the current query from the start and keeps going until every row is loaded, always with the criteria it started with. Running it again should stop the loading. The view needs an `IsLoadingAll` state to bind to, and the more action should do nothing meanwhile.

The view model pages through entrusts with a cursor. Each request carries `tempPositionStr`, the page size is 50, and after each non-empty page the cursor holds the `PositionStr` of the last row received. `MoreAction` leaves the lists and the cursor alone, so it fetches exactly one further page and appends it. Nothing in that path asks for a page after that, so reaching the end is left to whoever keeps triggering it.

That is fine for browsing but poor for anyone who needs the whole set. Take 120 matching entrusts. Today the first query brings 50 rows, one more action brings the next 50, and another brings the last 20. Whatever works on the loaded rows in between, an export for instance, probably sees only the part that has arrived. What I want is one command that does the walking.

The natural place to continue is the result callback, because only there is the new cursor known. After a non-empty page has been stored, and if a load-all run is active, I send the next request and return before the loading flags are reset. The loading state then stays on across the whole run instead of flickering between pages. A loop around the send would not work, since the result arrives through a callback and the next cursor does not exist until then.

For the end condition I considered stopping as soon as a page holds fewer than 50 rows. That saves one request, but it trusts the service to always fill a page when more rows exist, and I have no proof of that here. If the trust were misplaced, the command would quietly deliver an incomplete set, which is the very thing it is meant to prevent. So the run goes on until a page comes back empty. With the 120 entrusts, the requests bring 50, 50, 20 and 0 rows: four requests and 120 rows in the grid.

The cursor needs a guard of its own. An empty cursor means start from the first row, so if the last row of a page has a null or empty `PositionStr`, continuing would fetch the first page again, and would do so forever. A cursor equal to the one just sent is just as bad. Both cases end the run. For example, a first page of 50 rows whose last `PositionStr` is null leaves 50 rows and a finished run, instead of an endless series of duplicates.

The criteria matter as much as the cursor. Dates, futures code and exchanges are bound properties that the user can edit while pages are still arriving. If every page read them afresh, a cursor from one filter would be sent with another filter, and the grid would mix the two. I therefore hand the request of the previous page back into `HighMelvinexProdAccountEntrustQry` and change only its `PositionStr`. The expression `request ?? new F361658_Request()` builds a new request only when none is passed in, so ordinary queries are still built from the current properties.

The same reasoning applies to the account check at the top of that method. Today it returns whenever `ProdAccountCheckItem` is null. If the selection became null in the middle of a run, that early return would leave the loading flag on and the query button disabled, since nothing would be sent to reset them. The check now applies only when there is no request to continue, because a continued request already carries its account.

I make the command start from an empty cursor and empty lists rather than carry on from the rows already shown. Carrying on would save a few requests, but those rows may belong to criteria that have been edited since, and the promise is the complete set for one set of criteria. Validation and the product number check come before the clearing, so a rejected run leaves the grid as it was and an unknown number gives the message 产品编号不存在.

The state lives in one property, `IsLoadingAll`, which the view can bind to. It is assigned from the `loadAll` argument each time a query goes out, and that argument defaults to false, so any ordinary query that gets past the account check switches the run off by itself. The product query view model calls the reload method on this class, and since every query path ends in the same method, a reload during a run should supersede it without special handling. The version counter already makes the callback ignore an overtaken request.

The more action is the one path that must not supersede a run. The view's code-behind executes `MoreCommand` directly, probably as the user scrolls, and during a run that would replace the chain with a single page. Returning early while `IsLoadingAll` is true loses nothing, because the run is already asking for that page. Outside a run the action goes through the same validation and request as before.

A run over a long date range can take many requests, so it needs a way out. Executing the command a second time only sets `IsLoadingAll` to false. The page in flight is still stored, the callback sees that no run is active, and the flags reset normally. An error result or an exception while sending also has to clear the property, otherwise the more action would stay blocked. That is why it is reset beside the two existing flags in both places.

A test with a fake command should pin down the sequence of cursors for a run of several pages, the empty page that ends it, and the null and repeated cursors. It should also edit the dates between two pages and check that the second request keeps the first dates, stop a run halfway, and fire the more action during a run to see that no extra request goes out. One thing still to check against the service is that reading past the last row yields an empty page rather than an error, since an error would probably end a complete run with a message. The button itself still has to be bound in the view.

@@ -2,9 +2,10 @@
  * Drives a WPF screen that queries futures entrusts for one product account or for all of them,
  * fetching the results 50 rows at a time. The constructor sets up the query defaults and the
  * account list, but sends no request itself. Every query path (the plugin load, the query button,
- * the reload and the more action) ends in HighMelvinexProdAccountEntrustQry. That method sends an
- * F361658 request carrying the paging cursor tempPositionStr. Its callback appends the rows,
- * advances the cursor and clears the loading flags, and a version counter makes it ignore any
+ * load all, the reload and the more action) ends in HighMelvinexProdAccountEntrustQry. That method
+ * sends an F361658 request carrying the paging cursor tempPositionStr. Its callback appends the
+ * rows, advances the cursor and clears the loading flags, or asks for the next page first while
+ * all pages are being loaded. A version counter makes it ignore any
  * callback from a request that is no longer the latest.
  */
 using HSUCF.WPF.Controls;
@@ -37,7 +38,7 @@
         /// <summary>
         /// Paging cursor sent as PositionStr. Empty means start from the first row. After each
         /// non-empty page it holds the PositionStr of the last row received, and the query button
-        /// and reload set it back to empty.
+        /// and reload set it back to empty, as does the start of loading all pages.
         /// </summary>
         private string tempPositionStr = "";
         /// <summary>
@@ -174,7 +175,12 @@
         {
             // Nothing is sent while HasError is true. The lists and tempPositionStr are not
             // cleared here, so the rows returned are the next page of the current query, appended
-            // below the ones already shown.
+            // below the ones already shown. While all pages are being loaded the action does
+            // nothing, because that run already asks for the next page.
+            if (this.IsLoadingAll)
+            {
+                return;
+            }
             this.IsStartValidation = true;
             if (this.HasError)
             {
@@ -206,6 +212,15 @@
         {
             get { return GetValue<bool>(() => IsQueryButtonEnabled); }
             set { SetValue(() => IsQueryButtonEnabled, value); }
+        }
+
+        /// <summary>
+        /// 是否正在加载全部数据
+        /// </summary>
+        public bool IsLoadingAll
+        {
+            get { return GetValue<bool>(() => IsLoadingAll); }
+            set { SetValue(() => IsLoadingAll, value); }
         }
 
         /// <summary>
@@ -348,6 +363,40 @@
                     {
                         HighMelvinexProdAccountEntrustQry();
                     }
+                });
+            }
+        }
+
+        /// <summary>
+        /// 加载全部命令（加载过程中再次执行则停止）
+        /// </summary>
+        public ICommand LoadAllCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // The page in flight is still shown, but no further one is requested.
+                    if (this.IsLoadingAll)
+                    {
+                        this.IsLoadingAll = false;
+                        return;
+                    }
+                    this.IsStartValidation = true;
+                    if (this.HasError)
+                    {
+                        return;
+                    }
+                    if (!IsAccountOrUnitExist(SearchKey))
+                    {
+                        HsMessageBox.Show("产品编号不存在");
+                        return;
+                    }
+                    // Starting from the first row keeps rows of earlier criteria out of the result.
+                    tempPositionStr = "";
+                    F361658_InfoList.Clear();
+                    F361658_InfoShow.Clear();
+                    HighMelvinexProdAccountEntrustQry(true);
                 });
             }
         }
@@ -405,10 +454,12 @@
         /// <summary>
         /// 查询期货产品委托
         /// </summary>
-        private void HighMelvinexProdAccountEntrustQry()
-        {
-            // With no account selected, no query is sent.
-            if (this.ProdAccountCheckItem == null)
+        /// <param name="loadAll">是否连续加载全部数据</param>
+        /// <param name="request">继续加载时沿用的上一页请求</param>
+        private void HighMelvinexProdAccountEntrustQry(bool loadAll = false, F361658_Request request = null)
+        {
+            // With no account selected, no new query is sent. A continued one has its account.
+            if (request == null && this.ProdAccountCheckItem == null)
             {
                 return;
             }
@@ -416,6 +467,7 @@
             // in the result callback, or when sending the request fails.
             IsLoadedOfCode = true;
             IsQueryButtonEnabled = false;
+            IsLoadingAll = loadAll;
             // The counter is raised before it is captured, so each request gets its own number for
             // the callback to compare.
             int qryVersion = ++_qryVersion;
@@ -431,9 +483,10 @@
             {
                 // RequestNum 50 is the page size. PositionStr tells the service where the previous
                 // page ended, so a request with a non-empty cursor continues the earlier result
-                // instead of repeating it.
+                // instead of repeating it. A request passed in is sent again as it is, so that all
+                // pages of one run share the same criteria even if the user edits them meanwhile.
                 _Context.CmdManger.F361658_Command.Execute(
-                    new F361658_Request()
+                    request = request ?? new F361658_Request()
                     {
                         MenuId = _MenuId,
                         ProdAccount = this.ProdAccountCheckItem.ProdAccount == "全部" ? "" : this.ProdAccountCheckItem.ProdAccount,
@@ -468,6 +521,15 @@
                                 // instance. Later Clear calls on either one empty the rows for
                                 // both.
                                 F361658_InfoShow = F361658_InfoList;
+                                // Loading all goes on until a page comes back empty. An empty or
+                                // unchanged cursor also ends it, since it would only fetch rows
+                                // that are already held.
+                                if (IsLoadingAll && !string.IsNullOrEmpty(tempPositionStr) && tempPositionStr != request.PositionStr)
+                                {
+                                    request.PositionStr = tempPositionStr;
+                                    HighMelvinexProdAccountEntrustQry(true, request);
+                                    return;
+                                }
                             }
                         }
                         else
@@ -478,7 +540,8 @@
                         }
                         // The flags are reset on both the success path and the error path, but
                         // only for the latest request. A stale callback leaves them for the newer
-                        // request to reset.
+                        // request to reset, and so does a page that is followed by another one.
+                        IsLoadingAll = false;
                         IsLoadedOfCode = false;
                         IsQueryButtonEnabled = true;
                     });
@@ -489,6 +552,7 @@
                 // the flags so that the loading state and the disabled query button do not stick.
                 HsMessageBox.Show(ex.Message);
                 UcfContext.LogError(ex.Message);
+                IsLoadingAll = false;
                 IsLoadedOfCode = false;
                 IsQueryButtonEnabled = true;
             }
